A presenter that has cut its items into pages has no way to take a single item out again. When an item goes away, say a deleted video, the only route is a first-page reload, which throws away every page and leaves the view to ask again. Let presenters drop loaded items by a condition. Later items should move up to close the gap, totals and page count should follow, and changed pages the view already has should reach it again. A page on its way that no longer exists must not fail. Existing loading and paging stay the same.

The class turns batches into pages and then treats those pages as finished. The only thing that takes items out of mPageList today is the isFirstPage branch of SchedulePage, which clears everything and recounts mPageCount from mTotalNum. That suits a refresh. It is a blunt tool when one item out of many disappears, because the presenter has to supply its whole list again, and the view is told nothing until it asks.

LocalPresenter calls SchedulePage(true,videoInfos), so it hands over its list as a first batch. A list of local videos is the obvious place where a single entry goes away. I think the operation belongs in the base class, since only the base class knows how items map to pages, which items are still buffered and which pages the view has been given.

A subclass could reach into mPageList and delete the item from the page's list. That leaves one page short in the middle, while PageItemCount still promises the full size, and mTotalNum and mPageCount no longer match. It also alters a list the view received through OnGetPage and may still hold. So I want the pages from the first affected one onward to be cut again into fresh lists.

The new method, RemoveItems, takes a Predicate<I> and returns how many items it took out. It finds the first page that contains a match, copies the items of that page and all later ones together with the buffer into a new list, and applies the condition there. If nothing matches it returns 0 before any field changes. Otherwise the tail of mPageList goes, the surviving items become the buffer, and the ordinary cutting runs on them.

That cutting has to be the same code SchedulePage uses, or the two would drift apart, so it becomes CutPages, which SchedulePage calls after its log line. The counting loop becomes CountPages for the same reason. Neither computes anything differently. A first batch still clears the old pages, counts, appends and cuts in that order.

Take a page size of 6 and 14 items numbered 0 to 13, with no more data expected. The pages are 0–5, 6–11 and 12–13, and the count is 3. Today, getting rid of item 7 means calling SchedulePage with true and the 13 other items, and the view hears nothing from that call. With RemoveItems matching item 7, the first changed page is 1, eight items are gathered and seven survive. They are cut into 6, 8, 9, 10, 11, 12 and a last page holding 13. mTotalNum becomes 13, the count stays 3, and page 0 is the same list as before.

Resending needs a fact the class does not record today: which pages the view actually has. mPagesToGet forgets a number once it is served, so I add mPagesShown, filled at the moment a page is handed over. Both delivery routes, the direct one in GetPageAt and the queued one, go through a small ShowPage so that neither can forget to record it. Sending every changed page regardless would push pages the view never asked for, and I do not want to introduce that.

For changed pages that were shown, I put their numbers back into mPagesToGet and let DispatchData do its normal work. A page that still exists is queued for the main thread. One that does not is an unmet request like any other: more data is loaded if some is expected, and otherwise the request is dropped. A second delivery path would only duplicate those rules.

The second case shows why this matters. Say 14 of 40 items are loaded, more are expected, and the view has pages 0 and 1, with two items buffered. Taking three items out of page 0 leaves 11: one full page and five in the buffer. Page 0 goes out again, page 1 becomes an unmet request, and a load is queued for it. mTotalNum drops to 37, and the count is still 7, since six pages hold only 36. Such a load may come on top of one already running. GetPageAt already starts a load for each page it does not have, so subclasses probably cope with that, but it is worth checking in any that adopt the method.

The queued delivery needs attention too. It checks mView but reads mPageList[pageNum] only when it runs, so a page that existed at queueing time may be gone by then and the index throws. A first batch with fewer pages can cause that today, and removal would make it easier to hit. The action now checks the page again and hands a missing one to GetPageAt, which ignores the number if it lies past the count with no more data expected, and otherwise records it and loads. A page that is present goes out with its contents as they are at that moment, so a removal in between needs no extra send.

mPagesShown has to be forgotten at two points. A first batch replaces all pages, so earlier deliveries say nothing about the new ones. Detaching clears it because the next view has received nothing. Any subclass that overrides OnDettachToUI without calling the base keeps the old numbers; the worst result is probably a resend of a page the new view did not request.

There are limits I want to state rather than hide. RemoveItems does not tell the view that the page count changed; if the last page empties, the caller has to make the view read PageCount again, and the returned number says when. If a subclass later assigns mTotalNum from a server that still counts the dropped item, the next recount follows the server. And if LoadData asks by offset, dropping items locally probably shifts what should be fetched next, so that has to be checked for each subclass before it uses the method.

On threads, the method belongs on the main thread, because that is where GetPageAt probably runs and where queued deliveries certainly do. SchedulePage probably runs on another thread in some presenters, and these lists carry no lock. I am not adding one here: a lock inside this class would not cover subclasses that touch the protected fields directly, so that is a separate question.

Tests should use a small fake view that records its calls and a fixed page size of 6. The 14-item case above should give the two recut pages and exactly one resend for page 1 if pages 0 and 1 were shown. Dropping items 12 and 13 instead should leave two pages, a total of 12, a count of 2 and no load. A condition that matches nothing should return 0 and send nothing. One more case should queue a delivery, remove enough items that the page vanishes, and only then run the queue, expecting no exception and a fresh request when more data is due.

@@ -4,6 +4,8 @@
  * from it as it can. GetPageAt serves a cached page at once, or records the page number and calls
  * LoadData. DispatchData later sends recorded pages that now exist, on the main thread. mHasNext
  * decides whether leftover items and unmet requests wait for more data or are closed off.
+ * RemoveItems takes loaded items out again, cuts the pages from the first affected one anew and
+ * resends those the view already has.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 	protected List<List<I>> mPageList;
 
 	/// <summary>
-	/// Page numbers asked for through GetPageAt that were not built yet.
+	/// Page numbers asked for through GetPageAt that were not built yet, and shown pages that
+	/// RemoveItems changed and that have to be sent again.
 	/// </summary>
 	protected List<int> mPagesToGet;
+
+	/// <summary>
+	/// Page numbers the current view has received and that still hold what it was given.
+	/// </summary>
+	private List<int> mPagesShown;
 	
 	protected bool mHasNext;
 
@@ -34,6 +42,7 @@
 		mUnScheduleItems = new List<I> ();
 		mPageList = new List<List<I>>();
 		mPagesToGet = new List<int>();
+		mPagesShown = new List<int>();
 		mHasNext = true;
 		// Stays -1 until SchedulePage runs for the first page, so PageCount reports -1 before any
 		// data has arrived.
@@ -51,20 +60,23 @@
 			mUnScheduleItems.Clear ();
 			mPageList.Clear();
 
-			// With a constant page size of 6 and mTotalNum 14, the loop counts 3 pages (6, 12,
-			// 18); with mTotalNum 0 the count stays 0.
-			int itemsInPages = 0;
-			mPageCount = 0;
-			while (itemsInPages < mTotalNum) {
-				mPageCount++;
-				itemsInPages += PageItemCount (mPageCount - 1);
-			}
+			// Whatever the view received came from the old pages.
+			mPagesShown.Clear ();
+			CountPages ();
 		}
 
 		mUnScheduleItems.AddRange (datas);
 		Logger.Log(ToString() + " OnDataLoaded " + datas.Count + " unschedule " + mUnScheduleItems.Count
 			           + " page " + mPageList.Count);
 
+		CutPages ();
+	}
+
+	/// <summary>
+	/// Cuts as many full pages as it can from the buffer and appends them to mPageList. Once no
+	/// more data is expected, what is left over becomes the last page.
+	/// </summary>
+	private void CutPages() {
 		int count = PageItemCount (mPageList.Count);
 		int pageItemCount;
 		int index = 0;
@@ -83,6 +95,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets mPageCount to the number of pages that mTotalNum items take up.
+	/// </summary>
+	private void CountPages() {
+		// With a constant page size of 6 and mTotalNum 14, the loop counts 3 pages (6, 12,
+		// 18); with mTotalNum 0 the count stays 0.
+		int itemsInPages = 0;
+		mPageCount = 0;
+		while (itemsInPages < mTotalNum) {
+			mPageCount++;
+			itemsInPages += PageItemCount (mPageCount - 1);
+		}
+	}
+
+	/// <summary>
+	/// Takes every loaded item that matches out of the pages and the buffer, and returns how many
+	/// there were. mTotalNum and mPageCount shrink with them, so the caller should have the view
+	/// read PageCount again when the result is not 0. Call it on the main thread.
+	/// </summary>
+	protected int RemoveItems(Predicate<I> match) {
+		int firstChanged = mPageList.FindIndex (page => page.Exists (match));
+		if (firstChanged < 0) {
+			firstChanged = mPageList.Count;
+		}
+
+		// The view may still hold the old page lists, so the items are copied out of them.
+		List<I> items = new List<I> ();
+		for (int i = firstChanged; i < mPageList.Count; i++) {
+			items.AddRange (mPageList [i]);
+		}
+		items.AddRange (mUnScheduleItems);
+		int removed = items.RemoveAll (match);
+		if (removed == 0) {
+			return 0;
+		}
+
+		mPageList.RemoveRange (firstChanged, mPageList.Count - firstChanged);
+		mUnScheduleItems.Clear ();
+		mUnScheduleItems.AddRange (items);
+		CutPages ();
+		mTotalNum -= removed;
+		CountPages ();
+
+		// DispatchData sends the pages that still exist. For the others it loads more data, or
+		// drops the request when none is expected.
+		List<int> changed = mPagesShown.FindAll (shown => shown >= firstChanged);
+		if (changed.Count > 0) {
+			mPagesShown.RemoveAll (shown => shown >= firstChanged);
+			mPagesToGet.AddRange (changed);
+			DispatchData ();
+		}
+		return removed;
+	}
+
+	private void ShowPage(int pageNum) {
+		if (!mPagesShown.Contains (pageNum)) {
+			mPagesShown.Add (pageNum);
+		}
+		mView.OnGetPage(pageNum,mPageList[pageNum]);
+	}
+
 	protected void DispatchData() {
 		// i advances only when nothing was removed, because RemoveAt moves the next request into
 		// slot i.
@@ -90,8 +163,11 @@
 			var pageNum = mPagesToGet [i];
 			if (pageNum < mPageList.Count) {
 				DoOnMainThread.Enqueue (() => {
-					// The view may detach before the queued action runs.
-					if (mView != null) mView.OnGetPage(pageNum,mPageList[pageNum]);
+					// The view may detach before the queued action runs, and the page may be gone
+					// by then. GetPageAt decides whether a missing page is asked for again.
+					if (mView == null) return;
+					if (pageNum < mPageList.Count) ShowPage (pageNum);
+					else GetPageAt (pageNum);
 				});
 				mPagesToGet.RemoveAt(i);
 			} else {
@@ -124,7 +200,7 @@
 		}
 		
 		if (pageNum < mPageList.Count) {
-			mView.OnGetPage(pageNum,mPageList[pageNum]);
+			ShowPage (pageNum);
 			mPagesToGet.Remove(pageNum);
 		} else {
 			mPagesToGet.Add(pageNum);
@@ -141,5 +217,7 @@
     public override void OnDettachToUI()
     {
         mView = null;
+        // The next view has received nothing yet.
+        mPagesShown.Clear();
     }
 }
